The Reverse Path Move node can only flip whatever direction an object currently has. A schematic that needs a group to travel one particular way gets mixed results when the members start out differently, and running the node again undoes it. The node should also offer sending objects forward, sending them backward, or giving them the direction another path-following object has when the node starts. If that object has no direction to give, the moved objects keep theirs. Existing schematics must keep flipping by default. The node's help should explain the choices, and its details text should show any choice other than flipping.

The heart of the node is one statement in the runtime: `moverComp.Reverse = !moverComp.Reverse`. The result therefore depends entirely on the state the mover is already in. Nothing in the settings near `usedObject` lets a designer say which way the objects should end up going, so the node only expresses "the other way", never "this way".

That matters as soon as the selection holds more than one object. Take two objects, the first with `Reverse` false and the second with `Reverse` true. Under the present line the first becomes true and the second becomes false, so they still travel against each other. If a designer wants both to go backward, this node cannot get there, and executing it a second time only restores the starting values.

The existing comment beside the toggle names a related effect: an object listed twice is flipped twice and keeps its direction. With `Reverse` false at the start, the flag goes to true and back to false. That is a fair consequence of toggling and I don't want to alter it for existing schematics, but it also shows that a toggle is the wrong tool when the desired end state is known.

I want four choices on the node: toggle, forward, backward and match another object. An enum field suits this better than a pair of checkboxes, because "set instead of flip" and "which way" and "copy from whom" would otherwise combine into states that mean nothing. Toggle is the first enum member and also the field's initial value. Schematics saved before the field exists will probably load with that initial value, so they keep flipping; loading an older schematic once in the editor is still worth doing to confirm it.

For the fixed choices I map forward to `Reverse` false and backward to `Reverse` true. The help text describes the normal case as moving from the lowest to the highest path point index, and the flag's name implies that true is the opposite. That is my inference from the naming, so the mapping should be checked against `WaypointPathMover` itself. The new help for the setting spells out the index order, so the designer doesn't have to guess what forward means either.

Matching needs a second object selection. It can resolve to several objects, to entries that are null, or to objects without a mover, so I walk the list and take the first mover I find. The list then goes back to `Maki.Pooling.GameObjectLists`, in line with the header comment's statement that the object list is returned to the pool. Unlike the moved list, this one is finished with straight away, so it can be handed back in the same method that asked for it.

When to read the reference is the decision I care about most. The runtime may wait `timeBetween` seconds between objects, and the reference can turn around during that time. Reading it for each object could then split one group into two directions, which is exactly the outcome this choice is meant to avoid. So the wanted value is worked out once, in the `Runtime` constructor beside the `timeBetween` lookup, and every object gets the same one. It also means that a reference object which is itself among the moved objects causes no trouble.

If no reference mover turns up, there is no meaningful direction to apply. Falling back to a flip would be surprising, and falling back to forward would invent an answer. I represent the wanted value as a nullable bool and leave the movers alone when it is empty. The toggle choice also yields an empty value, so the runtime has to test for toggling by the setting first and not by the missing value; otherwise a failed match would be mistaken for a flip.

With the same two objects, `Reverse` false and true, the backward choice gives true and true. Forward gives false and false. Matching a reference whose flag is true gives true and true, and if that reference flips halfway through a timed run, the second object still receives true. An object listed twice under backward goes from false to true on its first visit and stays true on the second, so duplicates stop mattering there. Under toggle both the pair and the duplicate behave as they do now.

I only write the flag when it differs from the wanted value. `Reverse` may be a property whose setter does more than store a bool, for example picking a new target waypoint, and I haven't established that here. Under the present line every write is a real change of value, so a write of an unchanged value would be a new situation for the mover. Skipping it keeps an object that already goes the right way undisturbed, whatever the setter does.

The details text currently shows only `usedObject`. With several behaviours behind one node, two nodes that do opposite things would look identical in the schematic. I append the choice for forward and backward, and the reference selection for matching. For toggle the text remains exactly the object selection, so existing nodes read the same. The name "Reverse Path Move" also stays, since it still describes the default and people find the node by it.

A separate node for setting the direction is the obvious alternative. It would have to repeat the object selection, the timing between objects and the runtime around them, all to change one assignment, and the two copies would drift apart. Keeping the choice here lets the timing settings apply to every mode without further work. The cost is that the reference selection is shown even when it isn't used, so its label says when it applies, in the same spirit as the existing "Only used if" wording on the time setting.

A test should pin the default first: a mover with false ends true, one with true ends false, and a duplicate ends where it began. Then each fixed choice should be run over mixed starting values and run twice, with the second run changing nothing. For matching, the cases are a reference with the flag set, a selection whose first entry has no mover, a selection with no mover at all, and a reference that flips during the delay between two objects. The details text deserves a check for toggle and for one other choice.

@@ -1,6 +1,7 @@
 /*
- * Flips the travel direction of objects following a waypoint path by toggling the Reverse flag on
- * each object's WaypointPathMover. Execute fetches the object list and passes it to a Runtime,
+ * Changes the travel direction of objects following a waypoint path through the Reverse flag on
+ * each object's WaypointPathMover. The flag is toggled, set to a fixed direction or copied from the
+ * mover of a reference object. Execute fetches the object list and passes it to a Runtime,
  * which handles one object per Continue call. The Runtime waits timeBetween seconds between
  * objects when that value is positive, and returns the list to the pool after the last object.
  */
@@ -11,14 +12,27 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-	[EditorHelp ("Reverse Path Move", "Reverses a game object's move direction while following the path of a 'Waypoint Path' component." + "\n" +
-				"E.g.: If the game object currently moves from lowest to highest path point index, it will reverse direction and move from highest to lowest path point index.")]
+	[EditorHelp ("Reverse Path Move", "Reverses or sets a game object's move direction while following the path of a 'Waypoint Path' component." + "\n" +
+				"The direction can be toggled, set to forward or backward, or matched to another game object." + "\n" +
+				"E.g. when toggling: If the game object currently moves from lowest to highest path point index, it will reverse direction and move from highest to lowest path point index.")]
 	[NodeInfo ("Movement/Waypoint Path")]
 	public class ReversePathMoveNode : BaseSchematicNode
 	{
 		[EditorTitleLabel ("Moving Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection ();
 		
+		[EditorHelp ("Direction", "Select how the move direction will be changed:" + "\n" +
+			"- Toggle: Reverses the current direction of each object." + "\n" +
+			"- Forward: Moves from lowest to highest path point index." + "\n" +
+			"- Backward: Moves from highest to lowest path point index." + "\n" +
+			"- Match Object: Uses the direction the reference object has when the node starts. " +
+			"Directions don't change if the reference object isn't following a path.")]
+		[EditorSeparator]
+		public PathDirectionMode directionMode = PathDirectionMode.Toggle;
+		
+		[EditorTitleLabel ("Reference Object (only used by 'Match Object')")]
+		public SchematicObjectSelection referenceObject = new SchematicObjectSelection ();
+		
 		[EditorHelp ("Time Between (s)", "The time in seconds between moving two objects." + "\n" + 
 		             "Only used if greater than 0 and more than one object will be moved.")]
 		[EditorSeparator]
@@ -49,6 +63,43 @@
 			}
 		}
 		
+		#region Direction
+		
+		public enum PathDirectionMode { Toggle, Forward, Backward, MatchObject }
+		
+		// Returns the Reverse value all moved objects should get, or null if there is none,
+		// i.e. when toggling or when no reference object has a mover.
+		private bool? GetTargetReverse (Schematic schematic)
+		{
+			bool? reverse = null;
+			
+			if (directionMode == PathDirectionMode.Forward || directionMode == PathDirectionMode.Backward)
+			{
+				reverse = directionMode == PathDirectionMode.Backward;
+			}
+			else if (directionMode == PathDirectionMode.MatchObject)
+			{
+				List<GameObject> list = referenceObject.GetObjects (schematic);
+				
+				// The first object with a mover decides.
+				for (int i = 0; i < list.Count && !reverse.HasValue; i++)
+				{
+					WaypointPathMover moverComp = list[i] != null ? ComponentHelper.Get<WaypointPathMover> (list[i]) : null;
+					
+					if (moverComp != null)
+					{
+						reverse = moverComp.Reverse;
+					}
+				}
+				
+				Maki.Pooling.GameObjectLists.Add (list);
+			}
+			
+			return reverse;
+		}
+		
+		#endregion
+		
 		#region Runtime
 		
 		public class Runtime : SchematicRuntimeNode<ReversePathMoveNode>
@@ -57,10 +108,15 @@
 			private int index = 0;
 			private float timeBetween = 0.0f;
 			
+			// Read once at the start, so a reference object turning around between two objects
+			// can't split the group.
+			private bool? targetReverse = null;
+			
 			public Runtime (ReversePathMoveNode settings, Schematic schematic, List<GameObject> list) : base (settings, schematic)
 			{
 				this.list = list;
 				this.timeBetween = settings.timeBetweenValue.GetValue (schematic);
+				this.targetReverse = settings.GetTargetReverse (schematic);
 			}
 			
 			public override void Continue ()
@@ -72,9 +128,17 @@
 					
 					if (moverComp != null)
 					{
-						// This toggles rather than sets the flag, so an object listed twice is
-						// flipped twice and ends with its direction unchanged.
-						moverComp.Reverse = !moverComp.Reverse;
+						if (settings.directionMode == PathDirectionMode.Toggle)
+						{
+							// This toggles rather than sets the flag, so an object listed twice is
+							// flipped twice and ends with its direction unchanged.
+							moverComp.Reverse = !moverComp.Reverse;
+						}
+						else if (targetReverse.HasValue && moverComp.Reverse != targetReverse.Value)
+						{
+							// Movers already going the right way are left alone.
+							moverComp.Reverse = targetReverse.Value;
+						}
 					}
 				}
 				
@@ -114,7 +178,18 @@
 		
 		public override string GetNodeDetails ()
 		{
-			return usedObject.ToString ();
+			string details = usedObject.ToString ();
+			
+			if (directionMode == PathDirectionMode.MatchObject)
+			{
+				details += ": same as " + referenceObject.ToString ();
+			}
+			else if (directionMode != PathDirectionMode.Toggle)
+			{
+				details += ": " + directionMode.ToString ();
+			}
+			
+			return details;
 		}
 		
 		#endregion
